The cost and value labels for normal items assume the number they are given is an ordinary, non-negative, finite amount. When it is not, the label shows the runtime's raw symbols. That means "NaNC消費", an English infinity word inside a Japanese UI, or "+-0.5台/秒" with both signs. A cost that keeps growing with level can overflow to infinity. A discount or income calculation that goes wrong can produce NaN or a negative number.

These labels should always stay readable. Impossible amounts should show a clear placeholder, an overflowed amount should show as infinite, and negative zero should show as 0. Normal amounts must format exactly as they do today.

Two functions turn numbers into the text shown next to each normal item. GetItemCostString formats the cost with the pattern "{0:#,0}" and appends either "C＋10カ国" for item 12 or "C消費" for everything else. GetItemValueString returns fixed text for items 0 and 12. Otherwise it formats values below 100.0 with "{0:#,0.##}" and everything else with "{0:#,0}", always with a literal "+" in front and "台/秒" after. Neither function looks at the number before formatting it. Whatever double arrives goes straight to string.Format.

That is fine for the numbers the game normally produces, but doubles have several shapes that produce nonsense. NaN is one. string.Format with a custom pattern emits the culture's NaN symbol, so a NaN cost becomes "NaNC消費". NaN is not below 100.0, so a NaN value falls through to the last line and becomes "+NaN台/秒". Positive infinity gives the runtime's infinity symbol. On many runtimes that is the English word, which ends up inside otherwise Japanese text. Negative numbers are the third case. For a value of -0.5, the comparison value < 100.0 is true, so the two-decimal branch produces "+-0.5台/秒". A value of negative infinity takes the same branch and gets the same doubled sign in front of the infinity symbol.

These inputs are not only theoretical. Costs are probably grown by multiplying by 1 + ITEM_COST_RATIO_BY_LV per level, and item 12's level cap of 9999999 leaves plenty of room for such a product to pass double.MaxValue. The comment in GetItemCostString also says the cost changes under a discount, which is another calculation that could go wrong upstream. I cannot rule these out from this file, but this file is the last step before the text reaches a label. So it is the right place to make sure the label never shows something meaningless.

Negative zero is a smaller wrinkle. A cost of -0.0 is not below zero, but depending on the runtime, "{0:#,0}" may print it as "-0". That would give "-0C消費" or "+-0台/秒". Clearing the sign of a zero before formatting costs nothing and removes the question.

I want one place that decides what counts as displayable, used by both functions, so the rules cannot drift apart. I am adding two small private helpers near the end of the class. IsInvalidAmount returns true for NaN and for anything below zero, and that includes negative infinity because it compares below zero. FormatAmount takes the format pattern and the amount. It returns a placeholder for invalid amounts and an infinity mark for positive infinity. It turns a zero of either sign into plain 0.0 and then calls string.Format exactly as the old code did. The two replacement texts, "---" and "∞", become private constants beside the helpers so they are defined once. They are private because no caller needs to refer to them. Every public name stays as it is.

GetItemCostString now formats the cost once through FormatAmount and then appends the same two suffixes as before. So a NaN or negative cost reads "---C消費", and an overflowed cost reads "∞C消費". Item 12 keeps its own suffix either way: an overflowed world cost reads "∞C＋10カ国", and a NaN one reads "---C＋10カ国". Keeping the suffix means the label still has its usual shape, and the player can still tell which kind of label it is.

In GetItemValueString, the order of checks matters. Items 0 and 12 still return their fixed text first, whatever value is passed, so nothing changes for them even if their value is NaN. Next comes a new branch for invalid amounts. It returns "---台/秒" with no plus sign, because a "+" in front of a placeholder claims a gain that does not exist. After that, the existing under-100 and over-100 branches remain with the same patterns, now routed through FormatAmount. Positive infinity fails value < 100.0, reaches the last line, and becomes "+∞台/秒". Negative values, negative infinity and NaN never reach those branches any more, so the doubled sign cannot appear.

I considered other ways to handle bad input. Clamping negative amounts to zero would print "0C消費". That tells the player the item is free, which is worse than admitting the number is unusable. Throwing an exception would break a label that probably refreshes often, turning a display glitch into a crash. Fixing the arithmetic where costs and incomes are computed is worthwhile, but it lives outside this file and would not protect every future caller. Mapping NaN to "∞" is wrong too, because NaN says nothing about size. That leaves two separate marks: one for "not a number we can show" and one for "too big to count".

Here are a few concrete cases. GetItemCostString(3, 1234567.8) gives "1,234,568C消費" today and still does, because the amount is finite and positive and goes through the same "{0:#,0}" pattern. GetItemCostString(12, double.PositiveInfinity) gives the runtime's infinity symbol followed by "C＋10カ国" today, and "∞C＋10カ国" afterwards. GetItemValueString(1, -0.5) gives "+-0.5台/秒" today and "---台/秒" afterwards. GetItemValueString(1, 0.5) still gives "+0.5台/秒", and GetItemValueString(8, 110000) still gives "+110,000台/秒".

There are some boundaries to think about. A tiny negative value such as -0.004 would have printed "+-0" under the two-decimal pattern. It is now the placeholder, since IsInvalidAmount treats everything below zero the same. A tiny positive value such as 0.001 still prints "+0台/秒", as before. That is rounding, not an invalid input. Exactly 100.0 still takes the whole-number branch because the comparison stays strictly less than. -0.0 passes the validity check, because it does not compare below zero. It then equals 0.0, gets replaced by positive zero, and prints "0".

Other parts of the file need matching changes. The summary on GetItemCostString and the one on GetItemValueString both describe the output exactly. Each gets a sentence covering the new cases, including the item 12 suffix and the missing plus sign. The header comment at the top of the class says what the helpers do, so it gains a short note that these texts never show raw NaN, infinity or negative amounts. The comment about item 12's hand-written "10" stays true, since that suffix is untouched. The comment in NORMAL_ITEM_DEFAULT_VALUE about items 0 and 12 also stays true.

For callers, nothing they do today changes. The item button passes a computed cost and gets identical text whenever that cost is finite and non-negative. The first-purchase dialog passes an income and likewise gets identical text for ordinary values. Only the pathological inputs render differently.

A test should pin down several things. For ordinary inputs, 1234567.8, 0.5, 2 and 110000 must format exactly as before. The cost function should give "---C消費" for NaN, for -1 and for negative infinity, and "∞C消費" for positive infinity. The item 12 cost cases should keep "C＋10カ国". The value function should give "---台/秒" for NaN and for negative numbers, and "+∞台/秒" for positive infinity. Negative zero should give "0C消費" and "+0台/秒". Items 0 and 12 should return their fixed text even when the value is NaN.

@@ -3,6 +3,8 @@
  * number into display text or a table index. The special name, description, value and cost tables
  * line up row by row with the index GetSpecialItemIndexByID returns. Every normal table is indexed
  * by item ID from 0 to NORMAL_ITEM_SUM − 1. The class holds no state beyond these arrays.
+ * The cost and value texts never show the runtime's own NaN or infinity symbols or a negative
+ * amount: such numbers are replaced by a fixed placeholder before the unit is appended.
  */
 using UnityEngine;
 
@@ -59,23 +61,29 @@
 
     /// <summary>
     /// Formats the cost with group separators and no decimals, so 1234567.8 gives "1,234,568C消費".
+    /// A NaN or negative cost gives "---C消費" and a positive infinite one "∞C消費"; item 12 keeps
+    /// its own suffix in those cases too, so an overflowed world cost reads "∞C＋10カ国".
     /// Item 12's text also asks for countries, and its "10" is written out, so it must be kept in
     /// step with NEED_COUNTRY_LEVEL_BUYING_WORLD by hand.
     /// </summary>
     public static string GetItemCostString(int ID, double cost)
     {
         //costは割引の時変わるので関数にする
+        string costText = FormatAmount("{0:#,0}", cost);
+
         if (ID == 12)
         {
-            return string.Format("{0:#,0}", cost) + "C＋10カ国";
-        }
-
-        return string.Format("{0:#,0}", cost) + "C消費";
-    }
-
-    /// <summary>
-    /// Items 0 and 12 get fixed text. Other values below 100 keep up to two decimals, so 0.5 gives
-    /// "+0.5台/秒" and 2 gives "+2台/秒"; from 100 up they are rounded, so 110000 gives "+110,000台/秒".
+            return costText + "C＋10カ国";
+        }
+
+        return costText + "C消費";
+    }
+
+    /// <summary>
+    /// Items 0 and 12 get fixed text whatever the value. A NaN or negative value gives "---台/秒"
+    /// with no plus sign, and positive infinity gives "+∞台/秒". Other values below 100 keep up to
+    /// two decimals, so 0.5 gives "+0.5台/秒" and 2 gives "+2台/秒"; from 100 up they are rounded,
+    /// so 110000 gives "+110,000台/秒".
     /// </summary>
     public static string GetItemValueString(int ID, double value)
     {
@@ -85,12 +93,15 @@
         } else if (ID == 12)
         {
             return "世界を支配し新天地へ移動します";
+        } else if (IsInvalidAmount(value))
+        {
+            return INVALID_AMOUNT_TEXT + "台/秒";
         } else if (value < 100.0)
         {
-            return "+" + string.Format("{0:#,0.##}", value) + "台/秒";
-        }
-
-        return "+" + string.Format("{0:#,0}", value) + "台/秒";
+            return "+" + FormatAmount("{0:#,0.##}", value) + "台/秒";
+        }
+
+        return "+" + FormatAmount("{0:#,0}", value) + "台/秒";
     }
 
     /// <summary>
@@ -201,4 +212,50 @@
         return 22;
     }
 
+    /// <summary>
+    /// Stands in for an amount that has no sensible display: NaN, negative infinity or any number
+    /// below zero. The unit text is still appended so the label keeps its usual shape.
+    /// </summary>
+    private const string INVALID_AMOUNT_TEXT = "---";
+
+    /// <summary>
+    /// Stands in for positive infinity, which a cost multiplied up level after level can reach
+    /// once it passes double.MaxValue.
+    /// </summary>
+    private const string INFINITE_AMOUNT_TEXT = "∞";
+
+    /// <summary>
+    /// True for NaN and for every amount below zero, negative infinity included. -0.0 is not
+    /// below zero and counts as a valid zero.
+    /// </summary>
+    private static bool IsInvalidAmount(double amount)
+    {
+        return double.IsNaN(amount) || amount < 0.0;
+    }
+
+    /// <summary>
+    /// Formats an amount with the given pattern. Invalid amounts give INVALID_AMOUNT_TEXT and
+    /// positive infinity gives INFINITE_AMOUNT_TEXT; -0.0 is shown as "0" rather than "-0".
+    /// </summary>
+    private static string FormatAmount(string format, double amount)
+    {
+        if (IsInvalidAmount(amount))
+        {
+            return INVALID_AMOUNT_TEXT;
+        }
+
+        if (double.IsPositiveInfinity(amount))
+        {
+            return INFINITE_AMOUNT_TEXT;
+        }
+
+        if (amount == 0.0)
+        {
+            //-0.0 が "-0" と表示されないよう正の0にそろえる
+            amount = 0.0;
+        }
+
+        return string.Format(format, amount);
+    }
+
 }
